Whenever code scans the drives it has to rebuild the root paths ("A:\" through "Z:\") from the drive-letter string, which allocates new strings on every pass. The utility class should offer those root paths once, shared and read-only, alongside the letter string they come from.

Today the drive region holds MSG_DRIVE_LETTERS, a 26-character const string, and MSG_MYCOMP. Code that checks drives probably loops over it and builds each root on the spot, as in MSG_DRIVE_LETTERS[2] + ":\\". For index 2 that yields "C:\", but it is a new string each time. Drive scans tend to repeat, for example when a folder picker refreshes or a backup job lists its sources, so the same 26 short strings are allocated again and again. They never change, so one shared copy is enough.

I will add a static readonly collection of the 26 roots, built once from MSG_DRIVE_LETTERS by a private builder method. Deriving it from the existing const means the two cannot drift apart, and the const stays unchanged. That matters, because const values are inlined into every assembly that reads them. A public string[] would be simpler, but any caller could overwrite an entry and break every later scan, so I wrap the array in a ReadOnlyCollection<string>. That type needs System.Collections.ObjectModel, and the file has no using directives yet, so I add that import at the top. A static readonly field is not inlined. It is read at run time, so an assembly that uses it sees later changes to the letters without being rebuilt, which a const would not give.

Static fields in a class are set up in textual order, but MSG_DRIVE_LETTERS is a compile-time constant, so the builder always sees the full string. The builder makes exactly MSG_DRIVE_LETTERS.Length entries, 26 today, in the same A-to-Z order. Index 0 gives "A:\", index 2 gives "C:\", index 25 gives "Z:\". Each entry is the letter followed by the verbatim ":\". Callers that still index MSG_DRIVE_LETTERS keep working exactly as before. Moving them to the shared roots is their own, later step.

A test should check that the collection has 26 entries. It should check that entry i equals MSG_DRIVE_LETTERS[i] + ":\\" for every i, with "A:\" first and "Z:\" last. It should also check that writing through the IList<string> interface throws NotSupportedException. Reading the field twice should return the same instance, which shows that nothing is rebuilt per call.

@@ -1,3 +1,5 @@
+using System.Collections.ObjectModel;
+
 namespace CalmeFen.Utility
 {
     /// <summary>
@@ -100,6 +102,25 @@
         public const string MSG_DRIVE_LETTERS = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
         /// <summary>
+        /// Drive root paths ("A:\" to "Z:\") built once from MSG_DRIVE_LETTERS,
+        /// so drive scans do not rebuild them on every pass.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DRIVE_ROOTS = BuildDriveRoots();
+
+        /// <summary>
+        /// Builds the drive root paths in the order of MSG_DRIVE_LETTERS.
+        /// </summary>
+        private static ReadOnlyCollection<string> BuildDriveRoots()
+        {
+            string[] roots = new string[MSG_DRIVE_LETTERS.Length];
+            for (int i = 0; i < roots.Length; i++)
+            {
+                roots[i] = MSG_DRIVE_LETTERS[i] + @":\";
+            }
+            return new ReadOnlyCollection<string>(roots);
+        }
+
+        /// <summary>
         /// Key: My Computer
         /// </summary>
         public const string MSG_MYCOMP = "My Computer";
